Every timer set through Utils.SetTimeout and Utils.SetInterval runs on game time, so anything that pauses the game by setting Time.timeScale to 0 also freezes every pending timer. A timeout set just before such a pause never fires until the game resumes. This breaks countdowns, retries, UI animations and delayed SDK work that should keep going while gameplay is paused. Callers should be able to ask, per timer, for a delay counted on real (unscaled) time. Existing calls must keep their present game-time behaviour, ordering and ids unchanged.

TimerManager keeps two dictionaries of timers keyed by id. Each timer stores a dueTime computed in Add as Time.time plus the requested seconds. Every frame, Update reads Time.time once, collects the timeouts and intervals whose dueTime is not later than that value, sorts them by dueTime with ties broken by id, and runs them. Time.time is scaled time. When a game pauses by setting Time.timeScale to 0, Time.time stops advancing, so the check dueTime <= now never becomes true for a timer that was still pending. No caller can opt out of that today: SetTimeout and SetInterval take only an action and a delay.

Here is a concrete case. A timeout is set at Time.time 9 with 2 seconds, so its dueTime is 11. At Time.time 10 the game sets timeScale to 0, and from then on Time.time stays 10 while paused. Update compares 11 <= 10 on every frame and the timeout never runs until play resumes. A pause menu that needs a countdown, or SDK work that should finish while the game is halted, cannot be built on these timers.

I want the clock to be a choice made per timer. The default stays game time, so every existing call behaves exactly as before. A timer created with realtime set uses Time.unscaledTime instead. I add this as an optional bool parameter on SetTimeout and SetInterval with a default of false. The calls in Utils pass only an action and seconds, so they compile unchanged and still get game-time timers. Utils can later pass the flag through if it wants to expose it.

There are other ways to do this, and I reject them. I could keep a separate manager or a second pair of dictionaries for realtime timers. That would duplicate the clearing methods, and ClearTimeout(id) would have to search both maps. It would also break the single id sequence and the single ordering that Update promises. I could make the whole manager switch clocks, but that would silently change every existing timer. Storing a realtime flag on Timer keeps one id space, one set of dictionaries, and one Update loop. ClearTimeout, ClearInterval, ClearAllTimeout and ClearAllInterval need no change, because they work by id or on the whole dictionary and do not care about the clock.

I choose Time.unscaledTime over Time.realtimeSinceStartup because unscaledTime holds one value for the whole frame, just as Time.time does. Update reads both clocks once at the top into gameNow and realNow. A small helper, Now, returns the right one for a given timer. The due check and the interval reschedule both pick the clock this way. Add reads the clock directly, because it runs outside Update.

Ordering is the subtle part. Update promises to run due timers earliest first, with ties in creation order. Across two clocks, raw dueTime values cannot be compared, because a game-time value of 5 and an unscaled value of 20 are on unrelated scales. For timers on different clocks I compare how far each is past its due time on its own clock, and the more overdue one runs first. For timers on the same clock I keep comparing dueTime directly rather than lateness. Subtracting both values from the same now could round two distinct dueTimes to the same difference. Comparing directly keeps the existing ordering bit for bit for existing callers. Any tie falls back to id, as before.

Here is an example of mixed ordering. A game timer has dueTime 5 and gameNow is 5.2, so it is 0.2 late. A realtime timer has dueTime 20 and realNow is 20.5, so it is 0.5 late. Both are due, and the realtime timer runs first. When every timer uses game time, which is all timers today, Compare falls into the same-clock branch. That branch gives exactly the order the old lambda gave: dueTime ascending, then id.

The interval reschedule now clamps against its own clock's now, through Now(timer, gameNow, realNow). Otherwise a realtime interval could be clamped to game time while paused and then catch up in a burst. The rule that an interval runs at most once per frame is unchanged, and so is the rule that timers set during Update wait for a later frame. The due list is built before any action runs, and a timer created inside an action is added to a dictionary but not to that list.

I also have to correct the comments. The class summary currently says timers run on game time (Time.time). It now says that this is the default and that realtime timers use Time.unscaledTime. The Update summary says "earliest first", which is now only true within one clock. I reword it to "most overdue first" and note that this matches earliest first on a single clock. I add short summaries on SetTimeout and SetInterval to describe the new parameter.

Some edge cases remain. A realtime timer set while timeScale is already 0 fires after the requested seconds of wall time, which is the point of the flag. A realtime timer is unaffected when timeScale is raised above 1, while game-time timers speed up as they always did. A zero or negative delay is due on the next Update for either clock, as before. Clearing a realtime timer during Update works through the same Remove and ContainsKey checks, since those look only at ids.

A test should pin down five things. First, with timeScale 0, a game-time timeout does not fire and a realtime timeout does, once unscaledTime passes its dueTime. Second, a realtime interval keeps firing while paused and its dueTime advances by seconds each period. Third, when both kinds are due in one frame, the more overdue one runs first. Fourth, two game-time timers with the same dueTime still run in creation order. Fifth, the two-argument calls used by Utils still return increasing ids starting at 1.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the timeouts and intervals of Utils.SetTimeout/SetInterval, on game time (Time.time);
-/// GameMain runs Update every frame. Ids start at 1, so 0 never names a timer.
+/// Keeps the timeouts and intervals of Utils.SetTimeout/SetInterval. A timer runs on game time
+/// (Time.time) by default, so it stops while Time.timeScale is 0; one set with realtime runs on
+/// unscaled time (Time.unscaledTime) and keeps going. GameMain runs Update every frame.
+/// Ids start at 1, so 0 never names a timer.
 /// </summary>
 public class TimerManager
 {
@@ -14,20 +16,28 @@
         public Action action;
         public float seconds;
         public float dueTime;
+        public bool realtime;
     }
 
     private long _lastId;
     private readonly Dictionary<long, Timer> _timeouts = new Dictionary<long, Timer>();
     private readonly Dictionary<long, Timer> _intervals = new Dictionary<long, Timer>();
 
-    public long SetTimeout(Action action, float seconds)
+    /// <summary>
+    /// Runs action once after seconds. With realtime the delay is counted on unscaled time,
+    /// so it also elapses while the game is paused through Time.timeScale.
+    /// </summary>
+    public long SetTimeout(Action action, float seconds, bool realtime = false)
     {
-        return Add(_timeouts, action, seconds);
+        return Add(_timeouts, action, seconds, realtime);
     }
 
-    public long SetInterval(Action action, float seconds)
+    /// <summary>
+    /// Runs action every seconds. With realtime the period is counted on unscaled time.
+    /// </summary>
+    public long SetInterval(Action action, float seconds, bool realtime = false)
     {
-        return Add(_intervals, action, seconds);
+        return Add(_intervals, action, seconds, realtime);
     }
 
     public void ClearTimeout(long id)
@@ -51,23 +61,25 @@
     }
 
     /// <summary>
-    /// Runs every timer that is due, earliest first (ties in creation order). A timeout is
+    /// Runs every timer that is due, the most overdue first (ties in creation order); timers on
+    /// the same clock thus run earliest first. A timeout is
     /// removed before it runs; an interval runs at most once per frame. Timers set while this
     /// runs wait for a later frame.
     /// </summary>
     public void Update()
     {
-        float now = Time.time;
+        float gameNow = Time.time;
+        float realNow = Time.unscaledTime;
         List<Timer> due = new List<Timer>();
         foreach (Timer timer in _timeouts.Values)
         {
-            if (timer.dueTime <= now) due.Add(timer);
+            if (timer.dueTime <= Now(timer, gameNow, realNow)) due.Add(timer);
         }
         foreach (Timer timer in _intervals.Values)
         {
-            if (timer.dueTime <= now) due.Add(timer);
+            if (timer.dueTime <= Now(timer, gameNow, realNow)) due.Add(timer);
         }
-        due.Sort((a, b) => a.dueTime != b.dueTime ? a.dueTime.CompareTo(b.dueTime) : a.id.CompareTo(b.id));
+        due.Sort((a, b) => Compare(a, b, gameNow, realNow));
 
         foreach (Timer timer in due)
         {
@@ -77,20 +89,44 @@
             }
             else if (_intervals.ContainsKey(timer.id))
             {
-                timer.dueTime = Math.Max(timer.dueTime + timer.seconds, now);
+                timer.dueTime = Math.Max(timer.dueTime + timer.seconds, Now(timer, gameNow, realNow));
                 timer.action();
             }
         }
     }
 
-    private long Add(Dictionary<long, Timer> timers, Action action, float seconds)
+    private static float Now(Timer timer, float gameNow, float realNow)
+    {
+        return timer.realtime ? realNow : gameNow;
+    }
+
+    // Same clock: earlier dueTime first. Different clocks: the one further past its due time
+    // first. Ties fall back to creation order.
+    private static int Compare(Timer a, Timer b, float gameNow, float realNow)
+    {
+        int order;
+        if (a.realtime == b.realtime)
+        {
+            order = a.dueTime.CompareTo(b.dueTime);
+        }
+        else
+        {
+            float aLate = Now(a, gameNow, realNow) - a.dueTime;
+            float bLate = Now(b, gameNow, realNow) - b.dueTime;
+            order = bLate.CompareTo(aLate);
+        }
+        return order != 0 ? order : a.id.CompareTo(b.id);
+    }
+
+    private long Add(Dictionary<long, Timer> timers, Action action, float seconds, bool realtime)
     {
         Timer timer = new Timer
         {
             id = ++_lastId,
             action = action,
             seconds = seconds,
-            dueTime = Time.time + seconds
+            realtime = realtime,
+            dueTime = (realtime ? Time.unscaledTime : Time.time) + seconds
         };
         timers.Add(timer.id, timer);
         return timer.id;
